The plane factory can build a plane for an id, but offers no way to get from one plane to its neighbour. A screen that lets the player browse planes has to walk the public row list itself or guess the next id, and a wrong guess throws. We want callers to be able to ask for the next plane id, the previous one, or the one a given number of rows away, in table order. Browsing should loop round the ends by default, with the option to stop there. Unknown ids should fail as they do now, and existing lookups must not change.

The factory answers one question about ids today: given an id, which row has it. `GetPlaneDataById` runs `planeDatas.Find` with an equality test on `Id`, throws "not correct id!" when nothing matches, and returns the row. The row's position in the list is found along the way and then lost. That position is exactly what a caller needs in order to move from one plane to its neighbour, so anyone who wants to browse has to repeat the search against the public `planeDatas` list.

The need is a realistic one. The start panel keeps its own factory and asks it for a plane by a current plane id at `Vector3.zero` under a root of its own, which looks like a display of one selectable plane at a time. How that panel moves its current id along still has to be checked, and switching it over is a separate step. The chapter code only ever asks for one given id, so it gains nothing here and must not be disturbed.

Arithmetic on the id is the tempting shortcut, and it is wrong as soon as the ids have a gap. Take rows with ids 101, 102 and 105 in that order. A caller at 102 who adds one asks for 103, `Find` returns null, and the lookup throws. With stepping in the factory, 102 is found at index 1, a step of one leads to index 2, and the answer is 105. The caller never needs to know how the ids are numbered.

So the lookup should yield an index first. I move the search into `GetPlaneIndexById`, using `FindIndex` with the same predicate and throwing the same exception with the same text when the result is negative. `GetPlaneDataById` then becomes an index into the list. Both searches take the first match, so every id that resolves today resolves to the same row, and every id that fails today fails the same way. Keeping `Find` and adding a second search beside it would leave two copies of the rule for what counts as a valid id.

The stepping itself goes into `GetPlaneIdByStep`, with `GetNextPlaneId` and `GetPrevPlaneId` as thin wrappers for steps of plus and minus one. I return an id and not a row or a finished plane, because an id is what `GetPlaneComById` takes and what a screen would remember as its selection. Returning a `PlaneCom` would tie moving the selection to instantiating a prefab, and a caller may well want the id without the object.

Looping is the default because a browsing screen then never reaches a dead end, but some screens prefer to stop, hence the `loop` flag. From 101, the previous id with looping is (0 - 1 + 3) % 3, index 2, so 105. With `loop` false the step of minus one is clamped to the range from 0 to 2, becomes 0, and 101 comes back. Getting the same id back is also the signal that a stopping screen can use to grey out an arrow, so no separate query for the ends is needed.

C# gives a negative remainder for a negative left operand, which is why the count is added before the second remainder. I also reduce the step before adding the index: index plus step could overflow for a very large step, whereas index plus the reduced step plus the count stays below three times the count. In the other branch the step is clamped to the rows available on each side before it is added, so `int.MaxValue` simply lands on the last row. A count of zero never reaches the remainder, because the index lookup has already thrown on an empty list.

A table with a single row returns its own id for any step in either mode, which is right. Repeated ids are the awkward case: with 101, 102, 102, 105, the first 102 is always the one found, so the next id from it is 102 again and browsing sticks there. The second row cannot be reached by id today either, so I treat this as a mistake in the table and state the expectation of unique ids on the field, not build a skipping rule around it.

Two comments need care. The one above `Dispose` says that every lookup by id throws afterwards, and stepping from an id now does the same, a step of zero included, so it should say so. The class comment should mention stepping as well. Since `planeDatas` is public, a caller who reorders it also reorders the browsing, which is why the field comment says that its order matters.

A test should fill the list with 101, 102 and 105 and pin down 105 after 102, 101 after 105 with looping, 105 after 105 without it, and 105 before 101 with looping. It should add a step of minus four from 101, which gives 105 when looping, and `int.MaxValue` in both modes for the overflow. An unknown id must throw "not correct id!" from stepping and from building a plane alike. Constructing the factory probably needs the prototype table to be loaded, so such a test may have to run inside the project's play setup.

@@ -3,12 +3,16 @@
  * public list. GetPlaneComById finds a row by id and wraps it in a PlaneModel, which clones it
  * again. It then instantiates the prefab the model names under the given root at a local position
  * with unit scale, attaches the component for the plane type, and passes it the model.
+ * For screens that browse the planes it also steps from one plane id to another in table order,
+ * either looping round the ends or stopping at them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneFactory
 {
+    // Kept in table order, which is the order the planes are browsed in. Ids are expected to be
+    // unique; of rows sharing an id only the first can be reached.
     public List<PlaneData> planeDatas = new List<PlaneData>();
 
     public PlaneFactory()
@@ -22,13 +26,58 @@
 
     PlaneData GetPlaneDataById(int id)
     {
-        // Linear search; the first row with a matching id is returned, and a missing id throws.
-        var p = planeDatas.Find(p1 => p1.Id == id);
-        if(p == null)
+        return planeDatas[GetPlaneIndexById(id)];
+    }
+
+    int GetPlaneIndexById(int id)
+    {
+        // Linear search; the index of the first row with a matching id is returned, and a missing
+        // id throws.
+        int index = planeDatas.FindIndex(p1 => p1.Id == id);
+        if(index < 0)
         {
             throw new System.Exception("not correct id!");
         }
-        return p;
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the id of the plane after the given one. At the last plane this is the first
+    /// plane's id, or the last plane's own id if loop is false.
+    /// </summary>
+    public int GetNextPlaneId(int id, bool loop = true)
+    {
+        return GetPlaneIdByStep(id, 1, loop);
+    }
+
+    /// <summary>
+    /// Returns the id of the plane before the given one. At the first plane this is the last
+    /// plane's id, or the first plane's own id if loop is false.
+    /// </summary>
+    public int GetPrevPlaneId(int id, bool loop = true)
+    {
+        return GetPlaneIdByStep(id, -1, loop);
+    }
+
+    /// <summary>
+    /// Returns the id of the plane step rows after the given one, or before it if step is negative.
+    /// Throws if the given id is not in the table.
+    /// </summary>
+    public int GetPlaneIdByStep(int id, int step, bool loop = true)
+    {
+        int index = GetPlaneIndexById(id);
+        int count = planeDatas.Count;
+        if (loop)
+        {
+            // Reducing step first avoids overflow; adding count keeps the remainder from being negative.
+            index = (index + step % count + count) % count;
+        }
+        else
+        {
+            // Limit step to the rows left on either side before adding it.
+            index += Mathf.Clamp(step, -index, count - 1 - index);
+        }
+        return planeDatas[index].Id;
     }
 
     public PlaneCom GetPlaneComById(int id, Transform root, Vector3 localpos)
@@ -83,7 +132,7 @@
 
    
     /// <summary>
-    /// Clears the stored rows, after which every lookup by id throws.
+    /// Clears the stored rows, after which every lookup by id and every step from an id throws.
     /// </summary>
     public void Dispose()
     {
